Substituting a term for a variable is only available as a direct call on CAS expressions, so code that holds engine IR must convert both sides itself and handle the failures. Offer substitution on IR expressions through the caller's dispatcher too, with bad input reported as a domain error.

Substitute takes a CasExpr, a variable name and a CasExpr value, and returns a CasExpr on the calling thread. Its bad-argument path is exceptions: a null expression or value gives ArgumentNullException, and a null or empty name gives ArgumentException. Differentiation already has an IR-facing form that hands its work to the dispatcher and converts the answer with CasBridge.ToIr. Substitution has no such form, so a caller with IR has to do the conversion and error mapping by hand.

I add SubstituteAsync next to the differentiation and series wrappers. RunUnary is a poor fit because it converts a single input, and here the value must be converted as well. Capturing an unconverted value in a lambda would push its conversion failure into the dispatched work. Chaining two TryBridgeToCas calls, as the series wrapper does for its center, settles both conversions beforehand and keeps whichever error came first. I leave the sync method's behaviour alone, since its exceptions are a sensible contract for direct callers; only its comment gains a pointer to the new form.

A null or empty name becomes a completed failed task saying "variable name is empty", checked before either conversion. A null dispatcher still throws, because nothing could run the work. The substitution call takes no token, so the delegate ignores the one it receives and ct goes only to DispatchAsync. Stopping a long substitution midway is therefore not possible. I also add no simplification: callers get the substituted term as the algorithm returns it, converted to IR.

For x with x replaced by y, an IR caller today has to convert both terms before calling Substitute; with the new method it passes both as IR and receives y inside a successful EngineResult. With "" as the name, Substitute throws ArgumentException and keeps doing so, while SubstituteAsync returns the domain error. Tests should pin both cases, plus an unconvertible value failing under the "substitute" label without the dispatcher being called.

@@ -76,6 +76,8 @@
     /// symbolic substitution"; doc/Leibniz_Engine.md $4.4).</summary>
     public static CasExpr Substitute(CasExpr expr, string variable, CasExpr value)
     {
+        // The dispatched form is SubstituteAsync, which reports a null or empty variable name as a
+        // domain error instead of throwing.
         // Only this sync entry point checks its own arguments: a null expression or value throws
         // ArgumentNullException, and a null or empty variable name throws ArgumentException,
         // before CasSeries is reached.
@@ -124,6 +126,23 @@
         // not ct directly.
         return dispatcher.DispatchAsync(token =>
             EngineResult<IrExpr>.Ok(CasBridge.ToIr(CasDifferentiation.Differentiate(cas, variable, order, token))), ct);
+    }
+
+    /// <summary>
+    /// Direct symbolic substitution of a term for a variable. The result is not simplified here.
+    /// </summary>
+    public static Task<EngineResult<IrExpr>> SubstituteAsync(IrExpr expr, string variable, IrExpr value,
+        IEngineDispatcher dispatcher, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(dispatcher);
+        if (string.IsNullOrEmpty(variable))
+            return Task.FromResult(EngineResult<IrExpr>.Fail(CasErrors.Domain("substitute", "variable name is empty")));
+        // The value is converted only if the expression converted; err holds the first failure.
+        if (!TryBridgeToCas("substitute", expr, out var cas, out var err) || !TryBridgeToCas("substitute", value, out var valueCas, out err))
+            return Task.FromResult(EngineResult<IrExpr>.Fail(err));
+        // Substitution takes no token, so cancellation is left to the dispatcher.
+        return dispatcher.DispatchAsync(_ =>
+            EngineResult<IrExpr>.Ok(CasBridge.ToIr(CasSeries.Substitute(cas, variable, valueCas))), ct);
     }
 
     public static Task<EngineResult<IrExpr>> SeriesAsync(IrExpr expr, string variable, IrExpr center, int order,
